The payable filter's bounds are half-open: the Min values include their bound and the Max values exclude theirs. To search a span of whole days, a caller has to remember to set the upper bound to the day after the last wanted day. If they pass the last day itself, records from later that day silently drop out. The comments on the two time upper bounds also claim the bound is included, which is wrong. Callers should be able to give an inclusive first and last day for both the start time and the invoice time. The comments should describe the bounds correctly.

MyPayableFilter carries two pairs of nullable time bounds, StartTimeMin/StartTimeMax and TargetTimeMin/TargetTimeMax, plus an amount pair and a Limit. The class summary says every comparison includes the smaller value and excludes the larger one. It spells out the consequence with an example: to find records from 3 December 2013 to 4 August 2014, the caller must write StartTimeMax = new DateTime(2014, 8, 5), which is the day after the last wanted day. The filter is plain data. It offers no way to express "these whole days, both ends included".

This is an easy trap. Someone who reads only the property and writes StartTimeMax = new DateTime(2014, 8, 4) gets midnight at the start of 4 August as an exclusive bound. A payable stamped 2014-08-04 09:00 falls outside the range, even though the caller meant to include that day. The comments make it worse. The summary above StartTimeMax repeats the StartTimeMin wording word for word, "包含此值", so it says the value is included. TargetTimeMax copies its Min comment in the same way. The comments on the two upper bounds therefore contradict the class summary.

The test code already shows the pattern in use. A filter with StartTimeMin of 2004-01-05 and StartTimeMax of 2004-01-11 is really asking for 5 January through 10 January. Every caller who thinks in calendar days has to make that off-by-one shift in their head.

I want two methods on the filter, SetStartDays and SetTargetDays. Each takes an inclusive first day and an inclusive last day and fills in the matching pair of properties. The first day becomes its own midnight in the Min property. The last day becomes the following midnight in the Max property. The properties themselves stay exactly as they are, and so does their half-open meaning. Whatever reads the filter, probably the data agent's payable query, sees the same kind of values it sees today and needs no change. Existing callers that set the properties directly keep their behaviour.

I considered changing the meaning of the Max properties to be inclusive. That would break every existing caller that already adds a day, including the test code that uses 2004-01-11 as the bound. It would also move the half-open rule that the class summary documents. Adding a helper leaves the stored semantics alone and gives a second, safer way to fill them.

The parameters are nullable DateTime, matching the properties. A null first or last leaves that side unbounded, so "everything up to and including 4 August" is SetStartDays(null, new DateTime(2014, 8, 4)). Calling with both null clears the pair, which is also a reasonable thing to want. Any time-of-day part of the arguments is discarded with Date. The method is about whole days, and a stray 15:30 on the first day should not cut off the morning.

There is one edge case to handle. DateTime.MaxValue.Date.AddDays(1) throws ArgumentOutOfRangeException, because no representable next day exists. If the last day is the final representable date, an exclusive upper bound cannot be written down. Every representable time is already below any such bound, so leaving the Max null gives the same result. The private DayAfter helper returns null in that case and the next midnight otherwise. DayStart just maps null to null and a value to its Date.

A first day later than the last day would produce a Min greater than the Max. That range can never match, and it is almost certainly a caller mistake. The helper CheckDays compares the two dates, only when both are given, and throws ArgumentException naming "first". The file already imports System, so no import is needed. The check compares Date parts, so a first day of 4 August 18:00 and a last day of 4 August 09:00 is accepted as the single day 4 August. That is consistent with ignoring the time of day everywhere else.

The check runs before either property is assigned. A rejected call therefore leaves the filter as it was instead of half-updated. The three helpers are private static, because they only compute values and touch no state. One set of helpers serves both public methods, so the start-time and invoice-time versions cannot drift apart.

Here is an example. SetStartDays(new DateTime(2013, 12, 3, 15, 30, 0), new DateTime(2014, 8, 4)) sets StartTimeMin to 2013-12-03 00:00 and StartTimeMax to 2014-08-05 00:00. That is exactly the pair the class summary tells callers to write by hand, and a record at 2014-08-04 09:00 is included. Writing StartTimeMax = new DateTime(2014, 8, 4) directly, as today, would exclude that record. A second example: SetTargetDays(new DateTime(2004, 3, 1), null) sets TargetTimeMin to 2004-03-01 00:00 and TargetTimeMax to null. This matches the test code that sets TargetTimeMin to that date with no upper bound.

The comments on StartTimeMax and TargetTimeMax will say that the value is an exclusive upper bound and that only data below it matches, which agrees with the class summary. The class summary will gain a short note and a one-line example showing the day-based call next to the existing manual form. The AmountMax comment has the same copy-paste wording, but amounts have no "next value" and this task is about day ranges. I leave that comment alone.

Tests should pin down a few things. SetStartDays with a time-bearing first day yields that day's midnight. The last day maps to the next midnight, and a record late on the last day is returned while one at the next midnight is not. Nulls leave the corresponding property null. A last day of DateTime.MaxValue gives a null Max instead of throwing. A first day after the last day throws ArgumentException and leaves the previously set bounds untouched. SetTargetDays should be checked the same way against TargetTimeMin and TargetTimeMax. For the query itself, one case should show that SetStartDays(2004-01-05, 2004-01-10) returns the same list as the existing manual pair with 2004-01-11.

@@ -341,6 +341,8 @@
     ///         filter.StartTimeMin = new DateTime(2013, 12, 3);
     ///         filter.StartTimeMax = new DateTime(2014, 8, 5);
     ///         list = filter.Search();
+    /// 按整日搜索时，也可以使用 SetStartDays 或 SetTargetDays，其会将最后一日自动转化为次日零点：
+    ///         filter.SetStartDays(new DateTime(2013, 12, 3), new DateTime(2014, 8, 4));
     /// </summary>
     public class MyPayableFilter : MyPayable
     {
@@ -349,20 +351,48 @@
         /// </summary>
         public DateTime? StartTimeMin { get; set; }
         /// <summary>
-        /// 起始时间点的比较值，包含此值，不包含的比较数据是小于之的
+        /// 起始时间点的上限比较值，不包含此值，仅比较数据小于之的记录
         /// </summary>
         public DateTime? StartTimeMax { get; set; }
 
         /// <summary>
+        /// 按整日设置起始时间的范围，first 与 last 两日均包含在内。
+        /// first 取其当日零点作为 StartTimeMin，last 取其次日零点作为 StartTimeMax。
+        /// 任一参数为 null 时，对应一侧不作限制。
+        /// </summary>
+        /// <param name="first">最早的一日，包含</param>
+        /// <param name="last">最晚的一日，包含</param>
+        public void SetStartDays(DateTime? first, DateTime? last)
+        {
+            CheckDays(first, last);
+            StartTimeMin = DayStart(first);
+            StartTimeMax = DayAfter(last);
+        }
+
+        /// <summary>
         /// 发票时间点的比较值，包含此值，不包含的比较数据是小于之的
         /// </summary>
         public DateTime? TargetTimeMin { get; set; }
         /// <summary>
-        /// 发票时间点的比较值，包含此值，不包含的比较数据是小于之的
+        /// 发票时间点的上限比较值，不包含此值，仅比较数据小于之的记录
         /// </summary>
         public DateTime? TargetTimeMax { get; set; }
 
         /// <summary>
+        /// 按整日设置发票时间的范围，first 与 last 两日均包含在内。
+        /// first 取其当日零点作为 TargetTimeMin，last 取其次日零点作为 TargetTimeMax。
+        /// 任一参数为 null 时，对应一侧不作限制。
+        /// </summary>
+        /// <param name="first">最早的一日，包含</param>
+        /// <param name="last">最晚的一日，包含</param>
+        public void SetTargetDays(DateTime? first, DateTime? last)
+        {
+            CheckDays(first, last);
+            TargetTimeMin = DayStart(first);
+            TargetTimeMax = DayAfter(last);
+        }
+
+        /// <summary>
         /// 金额下限比较值，包含此值，不包含的比较数据是小于之的
         /// </summary>
         public decimal? AmountMin { get; set; }
@@ -385,6 +415,42 @@
         /// 查询数目。若为 0 则不做限制
         /// </summary>
         public int Limit { get; set; }
+
+        /// <summary>
+        /// 检查 first 所在日不晚于 last 所在日
+        /// </summary>
+        private static void CheckDays(DateTime? first, DateTime? last)
+        {
+            if (first.HasValue && last.HasValue && first.Value.Date > last.Value.Date)
+            {
+                throw new ArgumentException("first must not be later than last", "first");
+            }
+        }
+
+        /// <summary>
+        /// 取当日零点；null 保持为 null
+        /// </summary>
+        private static DateTime? DayStart(DateTime? day)
+        {
+            if (!day.HasValue)
+            {
+                return null;
+            }
+            return day.Value.Date;
+        }
+
+        /// <summary>
+        /// 取次日零点；null 保持为 null。
+        /// 若已是 DateTime 可表示的最后一日，则无次日可取，此时返回 null，即不作上限限制
+        /// </summary>
+        private static DateTime? DayAfter(DateTime? day)
+        {
+            if (!day.HasValue || day.Value.Date == DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+            return day.Value.Date.AddDays(1);
+        }
     }
 
 }
